The task message form takes its position and size from the body workspace only at the moment it is shown. If the body workspace changes size while a message is up, for example when the screen rotates, the form keeps its old rectangle and either leaves part of the body exposed or overhangs it. The message should keep covering the body workspace for as long as it is displayed.

Show looks up the body workspace, copies `body.Bounds` into `this.taskForm.Bounds` once, then sets the message and owner and shows the form. Nothing connects the two rectangles afterwards. The form is a separate window owned by the body's parent, so the layout that resizes the body does not touch it. Only another Show would realign it, and presenters use this service around work such as connecting to a network or looking up a vehicle, where a single message can probably stay up long enough for the layout to change.

Take a body at (0, 40) sized 240 by 228 when Show runs. The form gets that same rectangle. If the body then becomes 320 by 148 at the same position, the form today stays 240 by 228: an 80 pixel strip on the right of the body is uncovered and reachable, while the form hangs 80 pixels below the body's bottom edge. With the new handler, the body's Resize event makes the form take (0, 40, 320, 148). If the body never resizes, the form gets exactly the bounds it gets now.

I handle the body's Resize event instead of asking callers to call Show again. Callers have no reason to know about layout, and Show also resets `startTicks`, so a realigning Show would restart the minimum display time. The handler therefore only sets the bounds and refreshes the form. I call Refresh because the form may be up while the UI thread is busy, and the message should be repainted promptly at its new size. The mapping from body to form stays the plain `Bounds` copy that Show uses, so both paths agree on where the form belongs.

The subscription needs care because Show can run many times. `FollowBody` remembers the control it is attached to and returns early when given the same one, so repeated messages do not stack up handlers. If the workspace lookup ever yields a different control, it detaches from the old one first. I leave the handler attached between messages and have it do nothing while the form is not visible; the next Show assigns fresh bounds anyway, so a resize missed in between costs nothing. Dispose passes null to detach before the form is disposed, so a late resize cannot reach a disposed form. `FollowBody` accepts null for that reason, and a null body in Show still fails on `body.Bounds` as it does now.

A test should show a message, resize the body and check that the form's bounds equal the body's while its message is unchanged. It should also show two messages in a row and confirm that one resize is handled once, and resize the body after disposal to confirm that nothing is raised. One limit remains: a body that moves without changing size does not raise Resize, so that case still waits for the next Show.

@@ -21,6 +21,11 @@
         private TaskForm taskForm;
         private bool previousHeaderState;
         private int startTicks;
+
+        /// <summary>
+        /// The body workspace whose Resize event is handled; null before the first Show.
+        /// </summary>
+        private Control followedBody;
 
         public TaskDialogService()
         {
@@ -55,6 +60,7 @@
             }
 
             Control body = (Control)RootWorkItem.Workspaces.Get("workspace:Body");
+            this.FollowBody(body);
             this.taskForm.Bounds = body.Bounds;
             this.taskForm.Message = message;
             this.taskForm.Owner = body.Parent as Form;
@@ -67,7 +73,39 @@
 
         public void Dispose()
         {
+            this.FollowBody(null);
             this.taskForm.Dispose();
+        }
+
+        private void FollowBody(Control body)
+        {
+            // Show runs many times against the same workspace; attach to it only once.
+            if (body == this.followedBody)
+            {
+                return;
+            }
+
+            if (this.followedBody != null)
+            {
+                this.followedBody.Resize -= this.OnBodyResize;
+            }
+
+            this.followedBody = body;
+
+            if (body != null)
+            {
+                body.Resize += this.OnBodyResize;
+            }
+        }
+
+        private void OnBodyResize(object sender, EventArgs e)
+        {
+            // While the form is hidden there is nothing to align; Show sets the bounds itself.
+            if (this.taskForm.Visible)
+            {
+                this.taskForm.Bounds = this.followedBody.Bounds;
+                this.taskForm.Refresh();
+            }
         }
     }
 }
